The illustration book always lists every entry together, so locked placeholders are scattered among the artwork and a player cannot see what is still missing without scrolling through every row. Let the player switch between all, collected and missing entries while the book is open, through ShowAllIllust, ShowCollectedIllust and ShowMissingIllust, which the scene buttons will call. Opening the book shows everything, in today's order, and entries hidden today stay hidden. Where the scene supplies them, mark the active view and show a notice when it is empty. A locked slot must never keep artwork from its previous use.

LoadIllustIcon reads the illustration table, keeps the rows that qualify in getDB under consecutive keys, and packs those keys into setList in groups of six. Collected entries and locked ones with a show_type of "-" go into the same dictionary, and nothing records which branch let an entry in. The list is then sized from setList.Count and filled once. There is only one possible view of the book, and a player who wants to know what is missing has to look for the placeholders by eye.

The information I need already exists at the moment of filtering. The first branch adds an entry because it counts as collected, the second because it is locked but may be shown. I leave both conditions exactly as they stand and only note the outcome beside each entry, in a list of booleans whose index equals the getDB key. Both are created together and grow together, so they cannot drift apart.

The alternative is to store three separate dictionaries, or to rebuild getDB for each view. I reject that because the fill code resolves an icon through setList and then getDB. If getDB stays complete and only setList changes, every lookup in the fill code keeps working unchanged, and a view is simply a different choice of keys. It also means no database query and no bundle request when the player presses a button.

The grouping code cannot be reused as it is. It closes a row when i % 6 equals 5, which is right only while every key is taken. Suppose key 5 is locked and the collected view skips it: the row does not close there, and it keeps growing until key 11, ending up with eleven entries. The fill loop walks the child objects of a row, so entries past the last child would silently vanish. The new grouping closes a row when the row itself holds six keys, which gives the same result as today for the full view.

Take fourteen entries where keys 3, 8 and 13 are locked. Under the present lines the rows are 0 to 5, 6 to 11, and 12 to 13, and that is the only arrangement. Under the new lines the full view gives exactly those three rows. The collected view gives 0, 1, 2, 4, 5, 6 and then 7, 9, 10, 11, 12. The missing view gives one row with 3, 8 and 13. The original order is preserved inside each view because the keys are always visited in ascending order.

Switching can shorten the list, which the first load does not have to consider. In the example, going from all to missing takes it from three rows to one. The fill code indexes setList[i] directly, so a refresh of row 2 after the switch would throw a missing key error. I make the slot test check the row index first, so a row past the end hides all its icons.

I also use that behaviour deliberately. Before the capacity shrinks, I go over the rows from the new count up to the old capacity and refill those that are visible, which empties them. I do not know whether the list control clears such rows by itself, and this way it does not matter. When a longer view comes back, the fill code activates the icons again, so nothing stays hidden by accident.

The resize itself uses the same two steps as the load path, setting Capacity and calling RefreshListItems, and then fills the visible rows. The load path already does this after the list has initialised, so I expect no second initialisation from it. What I still have to check in the scene is the scroll position: if the player is far down the full list and switches to a short view, the control probably pulls the content back, but that should be confirmed by hand.

ShowIllustCollection currently fills the visible rows and then sends "show_win" to the state machine. A view change needs the first half but not the second, since the window is already open and the event would probably restart its opening transition. I separate the filling into its own method, so the load path still fills and then sends the event, while a switch only fills.

Timing matters because the icon bundle arrives through a callback. A button pressed before then finds no rows to rebuild, and after UnloadAssets the atlas is gone, so refilling would assign dead sprites. A flag is set once the list has been sized and cleared whenever the assets are unloaded. While it is false, a button only stores the choice and updates the active view mark, and LoadIllustIcon builds its rows from that choice. Pressing the button of the current view does nothing.

There is one defect in the locked branch that the feature would make much more visible. Only the info2 values "1", "2" and "3" set a sprite; for anything else the slot keeps what it had. With an info2 of "4", a slot that showed artwork in the collected view would still show that artwork in the missing view, on an entry the player does not own. I reduce the chain to two cases: "2" gives "mandrake_r_empty" and everything else gives "mandrake_n_empty". Values "1" and "3" already give the latter, so only the unhandled values change.

ShowCollectionList_Illust returns to the full view, so a reused book never opens on a leftover choice. The scene code calls it with a return object and a message, and its signature and label handling stay as they are. When the full view is already active the call returns early and behaves as it does now. If a filtered list is loaded at that moment, its visible rows are rebuilt after the new return target is stored, so they pick it up.

The two scene hooks are optional. Object_View_Marks holds one object per view in the order all, collected, missing, and Object_Empty_Notice appears when no row was built. Existing scenes have neither assigned, so both are checked before use. The three public methods take no arguments, which keeps them easy to wire to buttons. The count label keeps its meaning of owned against total in every view, because a number that changed with the view would be easy to misread.

A test should pin down the row contents for the fourteen entries in each view, and the case with key 5 locked, which separates counting per row from counting per key. It should also switch from all to missing and back and check that the surplus icons are hidden and then return. Further cases are an empty missing view with the notice shown, a choice made before the bundle arrives, and a locked entry with an unusual info2 in a slot that held artwork.

@@ -5,7 +5,9 @@
  * keeps that bundle in Memory, filters the illustration rows, groups their indices in sixes, sizes
  * the list and fills the visible rows. Later rows are filled through SlotUpdateHandler as they
  * scroll into view. ShowCollectionList_Illust stores the return target and message that unlocked
- * icons receive when they are filled, and sets the title and count labels.
+ * icons receive when they are filled, returns to the full view, and sets the title and count
+ * labels. ShowAllIllust, ShowCollectedIllust and ShowMissingIllust switch which entries are listed
+ * without loading the bundle or the database again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,10 +25,34 @@
 	private Dictionary<int, Dictionary<string, string>> getDB;
 
 	/// <summary>
-	/// List row index to the getDB keys shown in that row. For 14 entries: row 0 holds 0-5, row 1
-	/// holds 6-11 and row 2 holds 12-13.
+	/// List row index to the getDB keys shown in that row. For 14 entries in the full view: row 0
+	/// holds 0-5, row 1 holds 6-11 and row 2 holds 12-13. Other views skip the keys they leave out.
 	/// </summary>
 	private Dictionary<int, List<int>> setList;
+
+	// The order matches the objects in Object_View_Marks.
+	private enum IllustView
+	{
+		All,
+		Collected,
+		Missing
+	}
+
+	private const int ICON_PER_ROW = 6;
+
+	private IllustView currentView = IllustView.All;
+
+	// Index is the getDB key; true when the entry was collected at load time.
+	private List<bool> collectedList;
+
+	// True while the rows are built and the icon bundle is still loaded.
+	private bool listReady = false;
+
+	// Optional. Shown when the current view has no entries.
+	public GameObject Object_Empty_Notice;
+
+	// Optional. One object per view (all, collected, missing); only the current one is active.
+	public GameObject[] Object_View_Marks;
 
 	public OwlNGUIDynamicList ListController;
 
@@ -41,6 +67,7 @@
 		// Both handlers stay subscribed for the component's lifetime and are removed in OnDestroy.
 		ListController.OnListItemUpdated += SlotUpdateHandler;
 		ListController.OnListInitialised += MyListInitialisedHandler;
+		MarkActiveView();
 	}
 
 	void OnDestroy() {
@@ -55,6 +82,9 @@
 	}
 	
 	void UnloadAssets() {
+		// The rows must not be refilled from an unloaded atlas.
+		listReady = false;
+
 		// Unload(true) also destroys objects loaded from the bundle, so icons still using its
 		// atlas lose their sprites.
 		if(Memory.Instance.get_AssetBundle_IconIllust != null)
@@ -81,6 +111,7 @@
 		Dictionary<int, Dictionary<string, string>> Check_DB;
 		Check_DB = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_illust_list_v2", "show", "1");
 		getDB = new Dictionary<int, Dictionary<string, string>>();
+		collectedList = new List<bool>();
 		// Get data from DB
 		int data_count = 0;
 		for(int i = 0; i < Check_DB.Count; i++)
@@ -91,12 +122,14 @@
 			if(msystem.LoadTamhumData(Check_DB[i]["check_tamhurm"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
 			{
 				getDB.Add(data_count, Check_DB[i]);
+				collectedList.Add(true);
 				data_count++;
 			}
 			else
 			{
 				if(Check_DB[i]["show_type"] == "-")
 				{
+					collectedList.Add(false);
 					getDB.Add(data_count, Check_DB[i]);
 					data_count++;	
 				}
@@ -104,31 +137,12 @@
 		}
 		
 		
-		setList = new Dictionary<int, List<int>>();
-		List<int> setListObj = new List<int>();
-		int setListCount = 0;
-		for (int i=0; i<getDB.Count; i++)
-		{
-			setListObj.Add(i);
-			
-			// Closes a row after every sixth entry (indices 5, 11, 17 and so on).
-			if (i % 6 == 5)
-			{
-				setList.Add(setListCount, setListObj);
-				setListObj = new List<int>();
-				setListCount++;
-			}
-		}
-		// Adds the last, partly filled row. With no entries, no row is added and Capacity becomes
-		// 0.
-		if (setListObj.Count > 0)
-		{
-			setList.Add(setListCount, setListObj);
-		}
+		BuildRows();
 
 		// One list item per row of six, not per illustration.
 		ListController.Capacity = setList.Count;
 		ListController.RefreshListItems();
+		listReady = true;
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 		ShowIllustCollection();
 	}
@@ -148,7 +162,8 @@
 
 			// j indexes both the child object and the slot in the row, so children past the row's
 			// count are hidden.
-			if (j<setList[i].Count)
+			// A row past the end of a shortened list hides all of its children.
+			if (i<setList.Count && j<setList[i].Count)
 			{
 				temp.SetActive(true);
 				CollectionBook_Icon temp_icon = temp.GetComponent<CollectionBook_Icon>();
@@ -173,20 +188,14 @@
 				{
 					temp_icon.touched = false;
 					
-					// For info2 values other than 1, 2 or 3 the sprite is left unchanged, so a
-					// reused slot keeps its previous image.
-					if(getDB[setList[i][j]]["info2"] == "1")
+					// Every locked entry sets a sprite, so a reused slot never keeps the artwork
+					// it showed before.
+					string empty_name = "mandrake_n_empty";
+					if(getDB[setList[i][j]]["info2"] == "2")
 					{
-						temp_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_n_empty");
+						empty_name = "mandrake_r_empty";
 					}
-					else if(getDB[setList[i][j]]["info2"] == "2")
-					{
-						temp_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_r_empty");
-					}
-					else if(getDB[setList[i][j]]["info2"] == "3")
-					{
-						temp_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_n_empty");
-					}
+					temp_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, empty_name);
 				}
 			}
 			else
@@ -198,6 +207,11 @@
 
 	
 	void ShowIllustCollection() {
+		FillVisibleRows();
+		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+
+	private void FillVisibleRows() {
 
 		// Only visible rows are filled here; the others are filled by SlotUpdateHandler when they
 		// appear.
@@ -208,8 +222,116 @@
 				UpdateContentStory(ListController.GetListItemAt(i), i);
 			}
 		}
-
-		GetComponent<PlayMakerFSM>().Fsm.Event("show_win");
+	}
+
+	// The three view methods are called by the buttons of the book.
+	public void ShowAllIllust()
+	{
+		ChangeView(IllustView.All);
+	}
+
+	public void ShowCollectedIllust()
+	{
+		ChangeView(IllustView.Collected);
+	}
+
+	public void ShowMissingIllust()
+	{
+		ChangeView(IllustView.Missing);
+	}
+
+	private void ChangeView(IllustView view)
+	{
+		if (currentView == view)
+		{
+			return;
+		}
+
+		currentView = view;
+		MarkActiveView();
+
+		// Without a loaded list only the choice is kept; LoadIllustIcon builds its rows from it.
+		if (!listReady)
+		{
+			return;
+		}
+
+		BuildRows();
+
+		// Empties the visible rows past the new end before the list is shortened.
+		for (int i=setList.Count; i<ListController.Capacity; i++)
+		{
+			if (ListController.IsListItemVisible(i))
+			{
+				UpdateContentStory(ListController.GetListItemAt(i), i);
+			}
+		}
+
+		ListController.Capacity = setList.Count;
+		ListController.RefreshListItems();
+		FillVisibleRows();
+	}
+
+	// Groups the getDB keys of the current view into rows, in database order.
+	private void BuildRows()
+	{
+		setList = new Dictionary<int, List<int>>();
+		List<int> setListObj = new List<int>();
+		for (int i=0; i<getDB.Count; i++)
+		{
+			if (!IsInCurrentView(i))
+			{
+				continue;
+			}
+
+			setListObj.Add(i);
+
+			// Counts the entries in the row, not the keys, because a view can skip keys.
+			if (setListObj.Count == ICON_PER_ROW)
+			{
+				setList.Add(setList.Count, setListObj);
+				setListObj = new List<int>();
+			}
+		}
+		// Adds the last, partly filled row. With no entries, no row is added.
+		if (setListObj.Count > 0)
+		{
+			setList.Add(setList.Count, setListObj);
+		}
+
+		if (Object_Empty_Notice != null)
+		{
+			Object_Empty_Notice.SetActive(setList.Count == 0);
+		}
+	}
+
+	private bool IsInCurrentView(int key)
+	{
+		switch (currentView)
+		{
+			case IllustView.Collected:
+				return collectedList[key];
+			case IllustView.Missing:
+				return !collectedList[key];
+			default:
+				return true;
+		}
+	}
+
+	private void MarkActiveView()
+	{
+		if (Object_View_Marks == null)
+		{
+			return;
+		}
+
+		for (int i=0; i<Object_View_Marks.Length; i++)
+		{
+			if (Object_View_Marks[i] != null)
+			{
+				Object_View_Marks[i].SetActive(i == (int)currentView);
+			}
+		}
 	}
 	
 	public void CloseWin()
@@ -230,6 +352,8 @@
 	{
 		set_return_obj = return_obj;
 		set_send_msg = send_msg;
+		// The book always opens with every entry listed.
+		ChangeView(IllustView.All);
 		Object_Title_Label.Text = msystem.TextLoad(56);
 		Object_Count_Label.text = msystem.GetIllustHaveCount() + "/" + msystem.GetFullIllustCount();
 	}
